When all frames of an external transformation are enumerated, the caller gets bare frames and cannot tell which link each one belongs to. A gap among the axis frames does not end the sequence, so a second frame may be the axis1-to-axis2 link or the flange, and nothing in the result says which. Offer a way to enumerate the same frames, in the same order and with the same stopping rules, where each one comes with its frame type. The existing enumeration must keep giving callers exactly what it gives today.

AllFrames walks the chain in three stages. It first yields whatever Axes produces, then the flange, then the measurement pin, and it stops if the flange or the pin is null. What comes out is a plain sequence of Frame values. While the method runs it knows exactly which link it has just read, but that knowledge is lost at each yield.

The loss matters because the sequence has no fixed positions. Axes stops at the first missing axis frame, yet AllFrames goes on to the flange regardless. Take a proxy with only the root frame and the flange set: the result is two frames, root then flange. Now take one with the root and axis1-to-axis2 frames set and no flange: the result is again two frames, but the second is an axis link. A consumer that wants to label or treat the flange differently has to query the proxy again and repeat the stopping rules itself, which is easy to get subtly wrong.

I want a second enumeration that yields each frame together with its ExternalTransformationFrameType. That type is already the vocabulary used to address a frame on the proxy, so a consumer can hand the key straight back to GetFrame or SetFrame. For the pair I use KeyValuePair, since System.Collections.Generic is already imported and the sequence then needs no new public type. A dictionary would be the other obvious shape, but it would read everything up front and would not promise chain order, and both laziness and order are part of what this enumeration offers.

For the axis part I keep using Axes instead of writing a second walk over the three links. Because Axes stops at the first missing frame, the frames it yields are always an unbroken run from the root, so the position alone identifies the link: index 0 is RootAxis1, index 1 is Axis1Axis2 and index 2 is Axis2Axis3. A small private array holds that mapping in order, with a comment saying why the lookup is sound. The index cannot run past the array as long as Axes yields those three links at most, so the two have to stay aligned if a further axis is ever introduced.

AllFrames itself then becomes a projection of the new AllFramesWithType, yielding only the Value of each pair. The alternative is to leave its body alone and put a near copy beside it, but then the rule about a missing flange would live in two places and could drift. With one walk, the two sequences agree by construction. AllFrames remains an iterator, so nothing is read until it is enumerated, and a consumer that stops early still leaves the later frames unread.

On the examples, root plus flange gives AllFrames the same two frames as before, while the typed sequence gives the keys RootAxis1 and Flange. Root plus axis1-to-axis2 without a flange gives RootAxis1 and Axis1Axis2, so the two cases are now distinguishable. With root, axis2-to-axis3 and flange set but axis1-to-axis2 missing, the axis2-to-axis3 frame is still skipped, and the keys are RootAxis1 and Flange. If the measurement pin is set but the flange is not, the pin does not appear in either sequence.

The file comment describes what the enumerations yield, so it gains a sentence on the typed one. The pairs are built in a tiny private helper, because spelling out the generic type at all three yields would bury the part that differs, namely the frame type.

Tests should pin down the keys for a fully populated proxy, in the order RootAxis1, Axis1Axis2, Axis2Axis3, Flange, MeasurementPin, and for the root-plus-flange gap. They should also check that a missing flange hides the pin, that a proxy with no frames gives an empty sequence, and that the values of the typed sequence equal AllFrames in each of these cases.

@@ -3,7 +3,8 @@
  * chain order. Each getter and setter forwards to GetFrame or SetFrame with one
  * ExternalTransformationFrameType, and a null frame stands for a link that is absent. Axes yields
  * the root-to-axis1, axis1-to-axis2 and axis2-to-axis3 frames, stopping at the first missing one,
- * and AllFrames continues with flange and measurement pin.
+ * and AllFrames continues with flange and measurement pin. AllFramesWithType yields the same sequence
+ * with each frame paired with its ExternalTransformationFrameType.
  */
 using System.Collections.Generic;
 using BelneVel.Atoms.Kinematic;
@@ -12,6 +13,15 @@
 {
   public static class ExternalTransformationProxyExtensions
   {
+    // Same order as the frames yielded by Axes. Axes stops at the first missing frame, so the
+    // position of a yielded frame always identifies its type.
+    private static readonly ExternalTransformationFrameType[] AxisTypes =
+    {
+      ExternalTransformationFrameType.RootAxis1,
+      ExternalTransformationFrameType.Axis1Axis2,
+      ExternalTransformationFrameType.Axis2Axis3
+    };
+
     public static Frame? GetRootAxis1(this IExternalTransformationProxy transformation)
     {
       return transformation.GetFrame(ExternalTransformationFrameType.RootAxis1);
@@ -93,22 +103,43 @@
     /// </summary>
     public static IEnumerable<Frame> AllFrames(this IExternalTransformationProxy transformation)
     {
+      foreach( var typedFrame in AllFramesWithType( transformation ) )
+      {
+        yield return typedFrame.Value;
+      }
+    }
+
+    /// <summary>
+    /// Same frames in the same order as AllFrames, each paired with the link it belongs to. With
+    /// only the root frame and the flange set, the keys are RootAxis1 and Flange.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<ExternalTransformationFrameType, Frame>> AllFramesWithType(
+      this IExternalTransformationProxy transformation)
+    {
+      var axisIndex = 0;
       foreach( var axisFrame in Axes( transformation ) )
       {
-        yield return axisFrame;
+        yield return WithType(AxisTypes[axisIndex], axisFrame);
+        axisIndex++;
       }
 
       var flange = GetFlange(transformation);
       if (flange == null)
         yield break;
 
-      yield return flange.Value;
+      yield return WithType(ExternalTransformationFrameType.Flange, flange.Value);
 
       var measurementPin = GetMeasurementPin(transformation);
       if (measurementPin == null)
         yield break;
 
-      yield return measurementPin.Value;
+      yield return WithType(ExternalTransformationFrameType.MeasurementPin, measurementPin.Value);
+    }
+
+    private static KeyValuePair<ExternalTransformationFrameType, Frame> WithType(
+      ExternalTransformationFrameType type, Frame frame)
+    {
+      return new KeyValuePair<ExternalTransformationFrameType, Frame>(type, frame);
     }
   }
 }
